A device in the list carries three separate state flags: whether it is connected, whether it is in bootloader mode, and whether its firmware is incompatible. Every view that wants to show one status line today has to combine these itself and choose which flag wins. Each view also has to watch all three change notifications. I want the device model to offer one overall status and a ready-to-bind text for it. The status must refresh on its own, and only when it really changes, just as the existing display strings do.

The model already follows a clear pattern. Each hardware field has a setter that stores the value only if it differs. The setter then raises its own name and the name of any Display property computed from that field. DisplaySerialNumber, DisplayFirmwareVersion and DisplayConnectionType all work this way, so bindings to formatted text refresh without help. The three state flags, isConnected, isBootloaderMode and isFirmwareIncompatible, fall outside that pattern. Their setters raise only IsConnected, IsBootloaderMode and FirmwareIncompatible, and nothing condenses the flags into something a list row or status bar can show.

The gap is real because the flags are not independent in meaning. A disconnected device is simply disconnected, however stale its compatibility flag is. A connected device in bootloader mode is not running its firmware, so whether that firmware is compatible does not matter for what the user sees. Without a single place that encodes this order, each consumer has to pick an order of its own, and the views can disagree. Each consumer also has to subscribe to three notifications to stay current.

I will add a small enum nested in Device with four values: Disconnected, Bootloader, FirmwareIncompatible and Ready. I nest it instead of putting it at namespace level because the namespace already holds device-state types, such as DeviceConnectionState used by DeviceState. A nested Device.HardwareStatus cannot collide with those and is clearly tied to this model. A read-only Status property computes the value. If isConnected is false, it returns Disconnected. Otherwise it returns Bootloader if isBootloaderMode is set, then FirmwareIncompatible if isFirmwareIncompatible is set, and Ready if neither is set. DisplayStatus maps each value to fixed text: "Disconnected", "Bootloader mode", "Incompatible firmware" and "Ready".

I considered raising Status and DisplayStatus every time any of the three setters runs. That would copy the DisplayConnectionType approach, where both ConnectionType and IsBinaryProto raise the display name unconditionally. That is harmless there because any change to either field really does change the concatenated text. It is not true here. Toggling FirmwareIncompatible on a disconnected device leaves the status at Disconnected, and toggling it in bootloader mode leaves it at Bootloader. Raising anyway would go against the file's stated rule that events fire only when a value actually changes. So each setter captures Status before it assigns the field. After it raises its own name, it calls a private helper, RaiseStatusIfChanged. The helper compares the new Status with the captured one and raises Status and DisplayStatus only when they differ.

The capture must happen after the equality guard and before the assignment. In IsConnected the guard is the "isConnected != value" block, so the capture goes at the top of that block. In FirmwareIncompatible and IsBootloaderMode the guard is an early return, so the capture goes just after that return. That way a no-op assignment still raises nothing at all, the same as today. The order of events is the field's own name first, then Status, then DisplayStatus. This matches the existing setters, which announce the raw property before the derived one.

Take a connected device with compatible firmware that is not in bootloader mode. Today it has no summary, and a view sees three booleans: true, false, false. With the change, Status is Ready and DisplayStatus reads "Ready". Setting IsBootloaderMode to true raises IsBootloaderMode today. Now it raises IsBootloaderMode, then Status, then DisplayStatus, and the text becomes "Bootloader mode". If FirmwareIncompatible is then set to true while still in bootloader mode, only FirmwareIncompatible is raised, as today, because Status stays Bootloader.

A second example starts from a device built with the long constructor. isConnected is false there, so Status is Disconnected. Setting FirmwareIncompatible to true raises only FirmwareIncompatible, because the status does not move. Setting IsConnected to true afterwards raises IsConnected, Status and DisplayStatus, and the text becomes "Incompatible firmware". The flag recorded earlier now decides the outcome, which is what a user would expect to see.

Both constructors assign the fields directly and raise nothing, and that stays so. A new Device therefore starts in a status that no event has announced, which is consistent with every other derived property here. Bindings read the initial value when they attach. The long constructor's doc comment already says the device starts disconnected, marked compatible and not in bootloader mode. I will add that its status therefore starts as Disconnected, since the new property makes that consequence visible. The short constructor does not set isBootloaderMode itself, but the field initializer makes it false, so it also starts Disconnected. Its comment makes no claim that needs changing.

The file header describes the notification rules in general terms. I will extend it with one sentence saying that the three flags are also condensed into one overall status with its own display text, and that it is announced only when a flag change moves it. The existing sentences stay true. Setters still raise the Display properties derived from their fields, and the status is an extra derived value with a stricter rule.

Nothing that callers use today changes. Equality and hashing still use only the descriptor and port name. ToString still prefixes "[bl] " when isBootloaderMode is set and otherwise returns the descriptor. The existing setters still raise their own names exactly as before, with the new events only following them. DevicesViewModel still reads DisplayName, PldMainCore still compares devices with Equals, and DeviceState still takes a Device in its constructor, so all of these keep compiling and behaving the same. The BooltoaderVersion spelling is left alone because bindings depend on it, and this task is not about it.

I keep the display texts as string literals inside DisplayStatus rather than deriving them from the enum's names. "Bootloader mode" and "Incompatible firmware" read better in a UI than Bootloader and FirmwareIncompatible, and the existing display properties also return literals such as "Unknown". The switch has a default branch returning "Ready" so the getter always returns a string. It is the branch that Ready itself takes.

Status and DisplayStatus use only fields of this class, so they raise no exceptions and need no null handling. The helper calls PropertyChanged.Raise in the same way as every setter in the file. That extension is already relied on to cope with having no subscribers, so the new calls need no extra guard.

A test should cover the full priority table with the connection flag false and true. Disconnected must win over everything. Bootloader mode must win over an incompatible firmware flag. Ready should appear only when the device is connected with neither other flag set. It should also record the PropertyChanged names for each transition. Changes that move the status must produce the field name followed by Status and DisplayStatus. Changes that do not move it, such as toggling compatibility while disconnected or in bootloader mode, must produce only the field name. Assigning the current value must produce no events at all.

@@ -4,6 +4,8 @@
  * details are mutable. Each setter stores the value and raises PropertyChanged only when the value
  * actually changes, and it also raises the name of any Display property derived from that field.
  * Bindings to those formatted strings therefore refresh without the caller doing anything more.
+ * The connection, bootloader-mode and firmware-compatibility flags are also condensed into one
+ * overall status with its own display text; it is announced only when a flag change moves it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,25 @@
 
         bool isBootloaderMode = false;
 
+        /// <summary>
+        /// The overall state of the Device, condensed from IsConnected, IsBootloaderMode and
+        /// FirmwareIncompatible for lists and status bars.
+        /// </summary>
+        public enum HardwareStatus
+        {
+            /// <summary>The Device is not connected via a port.</summary>
+            Disconnected,
+
+            /// <summary>The Device is connected and running its bootloader.</summary>
+            Bootloader,
+
+            /// <summary>The Device is connected, but its firmware is not compatible.</summary>
+            FirmwareIncompatible,
+
+            /// <summary>The Device is connected and running compatible firmware.</summary>
+            Ready
+        }
+
         public string Descriptor
         {
             get { return descriptor; }
@@ -154,8 +175,10 @@
             {
                 if (isConnected != value)
                 {
+                    HardwareStatus previousStatus = Status;
                     isConnected = value;
                     PropertyChanged.Raise(this, nameof(IsConnected));
+                    RaiseStatusIfChanged(previousStatus);
                 }
             }
         }
@@ -168,8 +191,10 @@
             {
                 if (isFirmwareIncompatible == value)
                     return;
+                HardwareStatus previousStatus = Status;
                 isFirmwareIncompatible = value;
                 PropertyChanged.Raise(this, nameof(FirmwareIncompatible));
+                RaiseStatusIfChanged(previousStatus);
             }
         }
 
@@ -228,10 +253,61 @@
             {
                 if (isBootloaderMode == value)
                     return;
+                HardwareStatus previousStatus = Status;
                 isBootloaderMode = value;
 
                 PropertyChanged.Raise(this, nameof(IsBootloaderMode));
-            }
+                RaiseStatusIfChanged(previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Condenses the three state flags into one value. A disconnected Device is always
+        /// Disconnected; a connected one in bootloader mode is Bootloader whatever the
+        /// compatibility flag says, since its firmware is not running; otherwise the
+        /// compatibility flag decides between FirmwareIncompatible and Ready.
+        /// </summary>
+        public HardwareStatus Status
+        {
+            get
+            {
+                if (!isConnected)
+                    return HardwareStatus.Disconnected;
+                if (isBootloaderMode)
+                    return HardwareStatus.Bootloader;
+                if (isFirmwareIncompatible)
+                    return HardwareStatus.FirmwareIncompatible;
+                return HardwareStatus.Ready;
+            }
+        }
+
+        public string DisplayStatus
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case HardwareStatus.Disconnected:
+                        return "Disconnected";
+                    case HardwareStatus.Bootloader:
+                        return "Bootloader mode";
+                    case HardwareStatus.FirmwareIncompatible:
+                        return "Incompatible firmware";
+                    default:
+                        return "Ready";
+                }
+            }
+        }
+
+        void RaiseStatusIfChanged(HardwareStatus previousStatus)
+        {
+            // Status and DisplayStatus are computed from several flags, so a flag change does
+            // not always move them; announce them only when the condensed value differs.
+            if (Status == previousStatus)
+                return;
+
+            PropertyChanged.Raise(this, nameof(Status));
+            PropertyChanged.Raise(this, nameof(DisplayStatus));
         }
 
         /// <summary>
@@ -255,8 +331,8 @@
 
         /// <summary>
         /// Builds a fully described Device in one step, for example from data already read out. It
-        /// starts disconnected, marked compatible and not in bootloader mode. The port may be
-        /// omitted and stays null.
+        /// starts disconnected, marked compatible and not in bootloader mode, so its Status is
+        /// Disconnected. The port may be omitted and stays null.
         /// </summary>
         public Device(string descriptor, DevTypes name, uint serial, uint fmVer, uint blVer, DevMediaType connType, string port = null, bool isBinaryProto = false)
         {
